A group of turn-taker choices currently has only two ways to treat repeats: a turn taker can be chosen once, or any number of times. An effect that hands out several picks with at most two per turn taker cannot be expressed. We want a group to accept a maximum number of picks per turn taker and stop offering anyone who has reached it. Code that shows or resolves the group should also be able to ask who was chosen, how often, and how many picks each has left. A maximum below one should be rejected. Groups that set no maximum must behave exactly as they do now.

The group decides who may be offered next from a single boolean. When EliminateOptions is true, the filter keeps a turn taker only if the number of earlier sub-decisions that selected it is zero. When it is false, no filter runs at all and the same turn taker can be offered indefinitely. Nothing lies between those two, so a rule such as "at most two each" has no place to live.

The cause is in the shape of the data rather than in the filter's arithmetic. The filter already counts earlier selections and then compares that count with a fixed zero. A boolean can only say whether that comparison happens, not where the line is drawn. What is missing is a number, and once the group has one, the boolean becomes a special case of it.

So I make the number the one rule. MaxSelectionsPerTurnTaker is a nullable int: one means each turn taker is chosen once, null means there is no limit, and anything higher is the new middle ground. If the caller gives no maximum, the constructor derives it from eliminateOptions, so true becomes one and false becomes null. EliminateOptions stays public, but is now computed as whether the maximum equals one.

The obvious alternative is to keep the boolean filter and add a second filter for the limit beside it. I don't want that, because eliminateOptions defaults to true. A caller who asked for two picks each and forgot to pass false would have the old filter remove everyone after one pick, and the new limit would never matter. Letting an explicit maximum take precedence avoids that trap, and the property's comment says so.

Another option is to leave this to each caller's Criteria, since the criteria are queried again for every sub-decision. A criteria function could look back into the group and count. That would mean every card repeats the counting, and each one needs a reference to a group that does not exist yet when its criteria are built. The group already owns the list of sub-decisions, so the count belongs here.

The new parameter goes last in the constructor, with a default of null. Positional callers keep their meaning that way, and named callers are unaffected. The signature does change, so any other assembly that constructs this class needs rebuilding together with it, which is probably how the solution is built anyway.

Take three candidates A, B and C, with two sub-decisions that both selected A. With eliminateOptions true, the present filter finds a count of one for A after the first pick and drops it, so a second pick of A never comes up. With false, A is still offered for a third time and beyond. With a maximum of two, A has one pick left after the first, so it stays in the choices. After the second it has zero left and drops out, while B and C still have two each.

The default case has to come out the same. With eliminateOptions true and no maximum given, the limit is one. A turn taker that nobody has picked has one left and is kept. One that has been picked once has zero left and is removed, which matches the old test for a count of zero. With false and no maximum, the limit is null, the filter is skipped, and the choices come straight from the criteria query as before.

A sub-decision can end without a selection, for example when an optional pick is declined. Its SelectedTurnTaker is then probably null, and counting by equality with a real turn taker ignores it, so a declined pick uses up nobody's allowance. For the same reason the list of chosen turn takers has to skip nulls. I also clamp the remaining number at zero, so that a selection set from outside beyond the limit is never reported as a negative allowance.

A maximum of zero or less makes no sense: it would offer nobody, and the group would go on producing sub-decisions with empty choices. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter. A null maximum passes that check, because comparing null with one yields false. No existing call can reach the exception, since no existing call passes the argument.

Completed keeps its rule: with a fixed NumberOfTurnTakers, the group is done when that many sub-decisions exist. The name suggests distinct turn takers, but the rule counts picks, and repeats were already possible with elimination off. Now that repeats become a normal mode, I spell this out in the comments. A group with NumberOfTurnTakers 4 and a maximum of two can therefore finish after A, A, B, B.

A caller can still ask for more picks than the candidates can supply. Three candidates at two each allow six picks, and a seventh sub-decision would have nothing to choose from. The same already happens today when elimination is on and the count exceeds the candidates. The game controller loops until the group is cancelled or completed or its card source can no longer perform actions, so how it treats an empty sub-decision needs checking there. I leave Completed alone rather than change when existing groups end.

Reading the results matters as much as enforcing the limit. Until now, someone who wanted to know how often A was picked had to walk the sub-decisions and count. I add ChosenTurnTakers, which gives each turn taker once in the order of first choice, along with GetTimesChosen and GetTimesRemaining. The latter returns null when there is no limit, so a display can tell "unlimited" from "none left". CanChooseAgain builds on it, and the filter uses that same method, so what is offered and what is reported cannot disagree. The filter stays a deferred Where clause, as it is now, so the counts are read when the choices are enumerated.

Tests should first pin the old modes: elimination on offers each turn taker once, elimination off never removes anyone, and EliminateOptions reports the value that was passed. Then, for a maximum of two with the boolean left at its default, A should still be offered after one pick and be gone after two, with the remaining number going from two to one to zero. A declined pick should leave every count unchanged, and picks of A, B, A should list A then B. Finally, a maximum of zero should throw, and a maximum of one should behave just like elimination.

@@ -1,7 +1,8 @@
 /*
  * Collects several turn-taker choices as a series of SelectTurnTakerDecision sub-decisions. Each
- * call to GetNextSelectTurnTakerDecision filters turn takers by Criteria, can remove ones already
- * chosen, builds the next sub-decision and records it in _selectTurnTakerDecisions. Later calls
+ * call to GetNextSelectTurnTakerDecision filters turn takers by Criteria, removes ones that have
+ * reached MaxSelectionsPerTurnTaker (if there is a limit), builds the next sub-decision and
+ * records it in _selectTurnTakerDecisions. The counts per turn taker, later calls
  * and Completed both read that list. The group has no index of its own, and its ChooseIndex does
  * nothing.
  */
@@ -23,8 +24,9 @@
 
         public bool ReadyForNext;
         /// <summary>
-        /// Sub-decisions in the order they were created. Completed, SelectCardDecisions and the
-        /// elimination step all read this list.
+        /// Sub-decisions in the order they were created. Completed, SelectCardDecisions,
+        /// ChosenTurnTakers and the selection counts that drive the elimination step all read
+        /// this list.
         /// </summary>
         protected List<SelectTurnTakerDecision> _selectTurnTakerDecisions;
 
@@ -32,16 +34,27 @@
             SelectionType type, int? numberOfTurnTakers = null, bool isOptional = false, int? requiredDecisions = null,
             bool eliminateOptions = true, bool allowAutoDecide = false, int? numberOfCards = null,
             IEnumerable<DealDamageAction> dealDamageInfo = null,
-            Func<string> extraInfo = null, CardSource cardSource = null, IEnumerable<Card> associatedCards = null) 
+            Func<string> extraInfo = null, CardSource cardSource = null, IEnumerable<Card> associatedCards = null,
+            int? maxSelectionsPerTurnTaker = null)
             : base(gameController, hero, cardSource, null,null, associatedCards, dealDamageInfo)
         {
+            if (maxSelectionsPerTurnTaker < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSelectionsPerTurnTaker", "Each turn taker must be selectable at least once.");
+            }
+
             GameController = gameController;
             SelectionType = type;
             Criteria = criteria;
             NumberOfTurnTakers = numberOfTurnTakers;
             IsOptional = isOptional;
             RequiredDecisions = requiredDecisions;
-            EliminateOptions = eliminateOptions;
+            // An explicit maximum wins. Otherwise eliminateOptions means once each, or no limit.
+            MaxSelectionsPerTurnTaker = maxSelectionsPerTurnTaker;
+            if (MaxSelectionsPerTurnTaker == null && eliminateOptions)
+            {
+                MaxSelectionsPerTurnTaker = 1;
+            }
             _selectTurnTakerDecisions = new List<SelectTurnTakerDecision>();
             AllowAutoDecide = allowAutoDecide;
             NumberOfCards = numberOfCards;
@@ -51,7 +64,8 @@
         /// <summary>
         /// Done when FinishedSelecting is set. With a fixed NumberOfTurnTakers, it is also done
         /// once exactly that many sub-decisions exist. With no count, only FinishedSelecting ends
-        /// it. Example: NumberOfTurnTakers 2 completes as soon as the second sub-decision is added.
+        /// it. Example: NumberOfTurnTakers 2 completes as soon as the second sub-decision is added,
+        /// even if both select the same turn taker.
         /// </summary>
         public override bool Completed
         {
@@ -71,7 +85,25 @@
         }
 
         public LinqTurnTakerCriteria Criteria { get; private set; }
-        public bool EliminateOptions { get; private set; }
+        /// <summary>
+        /// How many times each turn taker can be chosen within this group. Null means no limit.
+        /// A maximum passed to the constructor takes precedence over its eliminateOptions argument.
+        /// </summary>
+        public int? MaxSelectionsPerTurnTaker { get; private set; }
+        /// <summary>
+        /// True when each turn taker can be chosen only once. False for any higher maximum and
+        /// when there is no limit.
+        /// </summary>
+        public bool EliminateOptions
+        {
+            get
+            {
+                return MaxSelectionsPerTurnTaker == 1;
+            }
+        }
+        /// <summary>
+        /// Number of picks in the group. Repeat picks of one turn taker each count.
+        /// </summary>
         public int? NumberOfTurnTakers { get; private set; }
         public int? NumberOfCards { get; private set; }
         public IEnumerable<SelectTurnTakerDecision> SelectCardDecisions
@@ -82,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Every turn taker chosen so far, listed once each in the order they were first chosen.
+        /// Sub-decisions without a selection are skipped.
+        /// </summary>
+        public IEnumerable<TurnTaker> ChosenTurnTakers
+        {
+            get
+            {
+                return _selectTurnTakerDecisions.Select(d => d.SelectedTurnTaker).Where(turnTaker => turnTaker != null).Distinct();
+            }
+        }
+
+        /// <summary>
+        /// Number of sub-decisions that selected the given turn taker.
+        /// </summary>
+        public int GetTimesChosen(TurnTaker turnTaker)
+        {
+            return _selectTurnTakerDecisions.Where(d => d.SelectedTurnTaker == turnTaker).Count();
+        }
+
+        /// <summary>
+        /// Number of times the given turn taker can still be chosen, never below zero. Null when
+        /// there is no limit. Criteria is not considered.
+        /// </summary>
+        public int? GetTimesRemaining(TurnTaker turnTaker)
+        {
+            if (MaxSelectionsPerTurnTaker == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MaxSelectionsPerTurnTaker.Value - GetTimesChosen(turnTaker));
+        }
+
+        /// <summary>
+        /// True unless the given turn taker has reached the limit. Criteria is not considered.
+        /// </summary>
+        public bool CanChooseAgain(TurnTaker turnTaker)
+        {
+            return GetTimesRemaining(turnTaker) != 0;
+        }
+
         public override int? Index
         {
             get
@@ -103,11 +177,11 @@
             // reflected.
             IEnumerable<TurnTaker> choices = GameController.FindTurnTakersWhere(Criteria.Criteria);
 
-            if (EliminateOptions)
-            {
-                // A turn taker is removed if any earlier sub-decision selected it; no play-index
-                // check applies here.
-                choices = choices.Where(turnTaker => _selectTurnTakerDecisions.Where(d => d.SelectedTurnTaker == turnTaker).Count() == 0);
+            if (MaxSelectionsPerTurnTaker != null)
+            {
+                // A turn taker is removed once enough sub-decisions have selected it to reach the
+                // limit; no play-index check applies here.
+                choices = choices.Where(turnTaker => CanChooseAgain(turnTaker));
             }
 
             // True once the count of existing sub-decisions reaches RequiredDecisions, which makes
